Several tests here pack unrelated scenarios into one method: the Unity ads scene checks country, video outcomes and banner together, social mixes configured counts with reporting, cloud save mixes failure with success, and quitting in a stage runs three game modes in a row. The first failed assertion hides everything after it, and later scenarios inherit state from earlier ones.

Each scenario should pass or fail separately, under a name that says what broke. Keep every existing expectation. Also cover quitting an AI battle after its 10th turn while behind on score, which nothing checks today.

The clearest case is the quit test. `QuitInAStage_RecordsTheRound` enters a stage once and then calls `Application.Quit()` four times, for a time race, a world-cup round and two AI battle situations. xUnit stops a method at its first failed assertion, so if the arcade rank comes back as anything but 2, nothing is learned about the world cup or the AI battle. The report names the whole test, and the reader has to go to the line number to learn which mode broke.

The order also matters in a way that is easy to miss. The AI battle expects result 0 at turn 10, and that expectation means something only because the world-cup section just before it left `tmpResult` at 1. The turn 9 expectation of 1 in turn relies on the previous quit having left 0. If someone reorders the sections, an assertion could pass on a leftover value without the quit having done anything.

So a plain cut into pieces is not enough for the AI battle. I make it a theory over turn, both scores and the expected result, and before quitting I set `tmpResult` to `1 - result`. For the row with turn 10, 30 against 20, expected 0, the field starts at 1 and has to drop to 0. For turn 9 with the same scores it starts at 0 and has to rise to 1. Those are the same transitions the chained version goes through, but each row now sets them up itself.

The theory also makes a gap obvious. The present comment says a battle left after the 10th turn goes to the higher score, yet both present cases have the player ahead, 30 to 20. An implementation that gives the player every battle from turn 10 on, without looking at the scores, would satisfy them. I add turn 10 with 20 against 30 and expect 1, the value the present code describes as a lost round. That row follows from the stated rule; I infer it from the comment, so it is the one to look at first if it fails.

I leave equal scores out. The comment speaks of the higher score and says nothing about a draw, so any expected value there would be my guess dressed up as a requirement. Turn 9 with the player behind adds little, since before the 10th turn the rival gets the battle anyway.

The three quit tests share their entry into the stage: go to the lobby, enter the first entry of `stageDatase`, run five seconds. I put that in a small static helper next to `Touch`. The present code also reads `Common.InGameManager` into a local it never uses. I keep that read, because a getter can have effects, but turn it into a non-null assertion. A stage that fails to load then says so at once, where today it would surface as some odd result further on.

The Unity ads test has a similar shape. `UnityAdsTestScene_CountryAndVideoResults` checks the default country popup and flag, then an unfilled video, then the finished, skipped and failed outcomes, then two banner taps. A changed flag sprite name would prevent any of the video messages from being checked, although the two have nothing to do with each other.

The three outcomes differ only in the `ShowResult` value and the sentence that follows "UnityAds: ", so they make a natural theory. With `ShowResult.Skipped`, for example, the popup must read "UnityAds: The ad was skipped before reaching the end.", the same full string as today. Every row opens the `ADTest` scene afresh and sets both the fill switch and the result itself, so the finished row no longer leans on `TestResult` happening to hold its usual value.

One property of the chained version is worth keeping: the first tap finds no ad, and a second tap in the same scene succeeds once the ad is filled. That shows an unfilled request does not leave the button stuck. If I only checked "AD Not Ready" alone, that would be lost, so the unfilled test goes on to fill the ad and tap again, expecting the success message. The finished text is therefore checked twice, which I accept because the two tests answer different questions.

The banner taps have no assertion today and I do not invent one, since I have no visible effect to pin. They become their own test, which fails if either tap throws. The name says the buttons run, so it does not promise more than it verifies.

For social, the count of 43 achievements and the three leaderboard ids describe configuration, while the rest describes reporting. Adding an achievement should break the configuration test alone, so those assertions stand by themselves and the reporting test keeps its existing name. I deliberately do not divide reporting into before and after sign-in. The sequence itself is valuable there: an update attempted while disconnected must send nothing, and must not stop the same update from being sent after `SignIn()`.

Cloud save does divide cleanly. Without sign-in, a direct `SaveToCloud` call must end its popup with the failure text; with sign-in, the rewarded video path must end with the success text. These go through different entry points already, so the first is hardly a retry of the second, and each gets a fresh lobby. What goes away is only the accident that the success case ran with a failure popup already open.

An alternative would be to keep the long methods and collect failures, so that all assertions run before the method reports. That would fix the hidden failures but not the inherited state, and the runner would still show a single name for three game modes. Separate facts and theories use what xUnit already offers, and the constructor and `Dispose` then wrap each scenario, as they are meant to.

The price is more scene starts: entering a stage now happens once per quit case, five times in all. Those five seconds are simulated through `Play.Run`, so the real cost is probably modest, though I would glance at the run time. The other thing to confirm is that `Play.ToLobby` and `Play.Start` give a clean game each time; the tests probably rely on that already, and the new ones rely on it a little more. The old names of the Unity ads, cloud save and quit tests disappear, so any runner filter that spells them out needs updating.

@@ -68,6 +68,16 @@
         return Serializer.Deserialize<UserInfo>(SecurityPlayerPrefs.GetString("ArcheryChampionUserinfo", string.Empty));
     }
 
+    // Enters the first stage from the lobby and plays until it has loaded.
+    static void EnterFirstStage()
+    {
+        MainLobbyController lobby = Play.ToLobby();
+        lobby.OnEnterStage(GameDataBase.GetInstance().stageDatase[0]);
+        // Five seconds let the stage load, so its managers exist before quitting.
+        Play.Run(5);
+        Assert.NotNull(Common.InGameManager);
+    }
+
     // A touch at screen pixels (from the bottom-left).
     static void Touch(float x, float y)
     {
@@ -221,7 +231,7 @@
     }
 
     [Fact]
-    public void UnityAdsTestScene_CountryAndVideoResults()
+    public void UnityAdsTestScene_ShowsTheDefaultCountry()
     {
         Play.Start("ADTest");
         Play.Run(0.1f);
@@ -229,19 +239,41 @@
         // With no setup, the scene reports US and English, and picks the matching flag sprite.
         Assert.Equal("Country: CountryCode : US, DisplayCountry : United States, DisplayLanguage : English", Popup());
         Assert.Equal(CountryCodeDatabase.GetNationalFlagName("US"), test.flag.spriteName);
-
+    }
+
+    [Fact]
+    public void UnityAdsTestScene_UnfilledVideoCanBeTriedAgain()
+    {
+        Play.Start("ADTest");
+        Play.Run(0.1f);
         Play.Do("tap ADTest.OnUnityAds");
         Assert.Equal("UnityAds: AD Not Ready", Popup());
+        // The unfilled request does not block the button: once filled, the same tap shows the ad.
         Advertisement.TestFill = true;
         Play.Do("tap ADTest.OnUnityAds");
         Assert.Equal("UnityAds: The ad was successfully shown.", Popup());
-        Advertisement.TestResult = ShowResult.Skipped;
+    }
+
+    [Theory]
+    [InlineData(ShowResult.Finished, "The ad was successfully shown.")]
+    [InlineData(ShowResult.Skipped, "The ad was skipped before reaching the end.")]
+    [InlineData(ShowResult.Failed, "The ad failed to be shown.")]
+    public void UnityAdsTestScene_TellsHowTheVideoEnded(ShowResult result, string message)
+    {
+        Play.Start("ADTest");
+        Play.Run(0.1f);
+        Advertisement.TestFill = true;
+        Advertisement.TestResult = result;
         Play.Do("tap ADTest.OnUnityAds");
-        Assert.Equal("UnityAds: The ad was skipped before reaching the end.", Popup());
-        Advertisement.TestResult = ShowResult.Failed;
-        Play.Do("tap ADTest.OnUnityAds");
-        Assert.Equal("UnityAds: The ad failed to be shown.", Popup());
-
+        Assert.Equal("UnityAds: " + message, Popup());
+    }
+
+    [Fact]
+    public void UnityAdsTestScene_BannerButtonsRun()
+    {
+        Play.Start("ADTest");
+        Play.Run(0.1f);
+        // These taps only have to run without throwing; nothing is asserted about them.
         Play.Do("tap ADTest.OnBanner");
         Play.Do("tap ADTest.CloseBanner");
     }
@@ -276,13 +308,18 @@
     }
 
     [Fact]
-    public void Social_SendsUnlocksAndScoresOnlyWhenConnected()
+    public void SocialSettings_ListAchievementsAndLeaderboards()
     {
         Play.ToLobby();
         // 43 achievements and three leaderboards are expected to be configured.
         Assert.Equal(43, UltimateMobileSettings.Instance.Achievements.Count);
         Assert.Equal(new[] { "SingleStage", "SingleMode", "Battle" }, UltimateMobileSettings.Instance.Leaderboards.Select(l => l.id));
-
+    }
+
+    [Fact]
+    public void Social_SendsUnlocksAndScoresOnlyWhenConnected()
+    {
+        Play.ToLobby();
         UM_GameServiceManager service = UM_GameServiceManager.Instance;
         Common.mainUserInfo.level = 10;
         Common.mainUserInfo.expValue = 50;
@@ -303,13 +340,18 @@
     }
 
     [Fact]
-    public void CloudSave_AnswersTheListenerWithItsResult()
+    public void CloudSave_AnswersWithFailureWhenNotSignedIn()
     {
         MainLobbyController lobby = Play.ToLobby();
         // Not signed in, the save answers the lobby with the failure text at the end of a popup.
         GameCloudSaveManager.Instance.SaveToCloud(lobby.gameObject, "RewardAdsEndCloudSave", true);
         Assert.EndsWith(" \n" + StringDatabase.GetString("UI_CloudSaveFail"), Popup());
-
+    }
+
+    [Fact]
+    public void CloudSave_AnswersWithSuccessAfterSignIn()
+    {
+        Play.ToLobby();
         NativeAdPay.TestFill = true;
         SignIn();
         Play.Do("tap MainLobbyController.ShowRewardedVideoAd");
@@ -319,39 +361,43 @@
     }
 
     [Fact]
-    public void QuitInAStage_RecordsTheRound()
-    {
-        MainLobbyController lobby = Play.ToLobby();
-        lobby.OnEnterStage(GameDataBase.GetInstance().stageDatase[0]);
-        // Five seconds let the stage load, so its managers exist before quitting.
-        Play.Run(5);
-        InGameManager game = Common.InGameManager;
-
-        // a time race in its second round: the arcade rank is recorded
+    public void QuitInATimeRace_RecordsTheArcadeRank()
+    {
+        EnterFirstStage();
         GameManager.Instance.gamePlayMode = GamePlayMode.Single_Mode;
         // Moving to the next spot makes this the second round, and quitting stores rank 2.
         ArcadeModeManager.Instance.LoadNextSpotData();
         Application.Quit();
         Assert.Equal(2, PlayerPrefs.GetInt("ArcadeModeRank"));
-
-        // an unfinished world-cup round is lost
+    }
+
+    [Fact]
+    public void QuitInAWorldCupRound_LosesTheRound()
+    {
+        EnterFirstStage();
         GameManager.Instance.gamePlayMode = GamePlayMode.Single_World_Cup;
         InWorldCup.Instance.tmpResult = 0;
         Application.Quit();
         // Quitting turns the result from 0 into 1, a lost round.
         Assert.Equal(1, InWorldCup.Instance.tmpResult);
-
-        // an AI battle left after its 10th turn goes to the higher score, before it, to the rival
+    }
+
+    // An AI battle left after its 10th turn goes to the higher score, before it, to the rival.
+    [Theory]
+    [InlineData(10, 30, 20, 0)]
+    [InlineData(10, 20, 30, 1)]
+    [InlineData(9, 30, 20, 1)]
+    public void QuitInAnAIBattle_DecidesByTurnAndScore(int turn, int myScore, int rivalScore, int result)
+    {
+        EnterFirstStage();
         GameManager.Instance.gamePlayMode = GamePlayMode.Multi_1;
         MultiAIManager.Instance.isMultiAIStart = true;
-        NetworkManager.Instance.turnCount = 10;
-        NetworkManager.Instance.myScore = 30;
-        NetworkManager.Instance.rivalScore = 20;
+        NetworkManager.Instance.turnCount = turn;
+        NetworkManager.Instance.myScore = myScore;
+        NetworkManager.Instance.rivalScore = rivalScore;
+        // Starts from the opposite result, so a quit that records nothing fails the check.
+        InWorldCup.Instance.tmpResult = 1 - result;
         Application.Quit();
-        // At turn 10, 30 against 20 gives result 0; at turn 9, the same scores give 1.
-        Assert.Equal(0, InWorldCup.Instance.tmpResult);
-        NetworkManager.Instance.turnCount = 9;
-        Application.Quit();
-        Assert.Equal(1, InWorldCup.Instance.tmpResult);
+        Assert.Equal(result, InWorldCup.Instance.tmpResult);
     }
 }
